Assigning HardwareSettingName on a HardwareSettingNode always counts as a change, even when the holder already carries exactly that name. The holder is written again, the settingChanged callback reports a change that did not happen, and a property notification follows.

Assigning the name that is already stored for the node's type should do nothing: no write to the holder, no callback and no notification. As a consequence, such an assignment also succeeds on a node whose callback is null. Any different name, including one that differs only in case, must be stored and reported as today, and assigning on a node without a holder must still throw.

HardwareSettingNode keeps no name of its own. HardwareSettingName reads the after name or the before name from the reference holder, depending on hardwareSettingType, and the setter writes to the same place. After the write, the setter calls settingChanged with the value and the type, and the property notification comes last. Nothing on that path looks at the name that was there before. The comment in the setter says so openly: the old value is never compared, so assigning the same name still invokes the callback.

That is the cause of the problem. The delegate is called settingChanged and is documented as handling a setting change, but it really fires on every assignment. A receiver gets only the new name and the type, and by the time it runs the holder has already been overwritten. It therefore cannot find out whether anything changed, because the old name is gone. The setter is the last place that can still see both values, so the decision belongs there.

Take a node of type After whose holder has "Scan A" as its after name. Assigning "Scan A" today writes "Scan A" over itself, calls settingChanged("Scan A", HardwareSettingType.After) and raises the notification. With the comparison in front, the setter reads "Scan A" from the holder, finds it equal to the value and returns, so none of these three things happens. Assigning "Scan B" to the same node stores "Scan B", invokes the callback with "Scan B" and then raises the notification, both today and afterwards.

I compare against the holder and not against a copy kept in the node. A field with the last reported name would contradict the design in which the node stores no name, and it would go stale as soon as anything else wrote to the holder. The price is that a name which reached the holder by another route is not reported when the node is then assigned that same name. I accept that, because the assignment itself changes nothing in that case. Whether any code writes to the holder directly and relies on a later assignment for the report still has to be checked.

The obvious shortcut is to compare the value with the HardwareSettingName getter, but that has a trap. The getter returns string.Empty when the holder is null, so assigning an empty string to a node without a holder would look like an unchanged name and return quietly. Today the same assignment throws a NullReferenceException. I don't want to hide that failure as a side effect, so the setter has to read the holder without the getter's tolerance for null.

For that reason I move the choice between the after name and the before name into a small private method, ReadNameFromHolder, which expects a holder. The getter keeps its null check and calls the method only when a holder exists, so it returns the same values as now. The setter calls it directly, and a null holder still produces a NullReferenceException, just at the comparison instead of at the write. Sharing the method also ensures that the comparison uses the name of the node's own type. Comparing an After node with the before name would swallow real changes.

The comparison is ordinal. Names that differ only in case, such as "Scan A" and "scan a", are different strings in the holder, and going from one to the other is a change that must be stored and reported. A culture-dependent or case-insensitive comparison could drop such an assignment. string.Equals with StringComparison.Ordinal also copes with null on either side, so a holder with no name yet needs no special handling.

Null and the empty string remain distinct. ExperimentViewModel tests the selected node's name with string.IsNullOrEmpty, so there the two mean the same thing, and I could treat them as equal here too. But then assigning an empty string over null would leave null in the holder, although the caller asked for something else. Storing exactly what is assigned is the safer rule, at the cost of one extra report in that case.

A null settingChanged delegate also behaves slightly differently. At present every assignment on such a node throws once the holder has been written. Afterwards, assigning the stored name returns before the delegate is touched, while a different name still fails as before. The comments on the setter and the callback describe the old behaviour, so they have to change too, along with the description at the top and the documentation of the constructor parameter.

A test should use a fake holder and a callback that counts its calls. Assigning the stored name should give no write, no callback and no PropertyChanged for either kind of node. Assigning a new name should give one of each, with the holder already updated when the callback runs. I would also pin an After node that is assigned the holder's before name, which must count as a change when the after name differs, as well as a change in case only, null against the empty string, and the exception on a null holder.

@@ -1,9 +1,10 @@
 /*
  * Presents one before-experiment or after-experiment hardware setting as a node. The node stores
  * no setting name of its own. HardwareSettingName reads and writes either the Before or the After
- * name on the reference holder, depending on the node's HardwareSettingType. It then reports the
- * new name and type through the settingChanged callback. Header and indentation are fixed at
- * construction.
+ * name on the reference holder, depending on the node's HardwareSettingType. When the assigned name
+ * differs from the one on the holder, the node reports the new name and type through the
+ * settingChanged callback; assigning the name that is already there has no effect. Header and
+ * indentation are fixed at construction.
  */
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
@@ -37,7 +38,10 @@
         /// </summary>
         /// <param name="hardwareSettingReferenceHolder"><see cref="HardwareSettingReferenceHolder" /> in question.</param>
         /// <param name="hardwareSettingType">Specifies the <see cref="HardwareSettingType"/> that is represented by the <see cref="HardwareSettingNode"/>.</param>
-        /// <param name="settingChanged">The delegate to handle the hardware setting items setting changed invocation.</param>
+        /// <param name="settingChanged">
+        ///   The delegate to handle the hardware setting items setting changed invocation. It is invoked only
+        ///   when the assigned name differs from the name on the holder.
+        /// </param>
         /// <param name="header"><see cref="Header" /> of tooltip.</param>
         /// <param name="isIndented">
         ///   <see cref="IsIndented" />.
@@ -71,22 +75,30 @@
         /// <value>
         /// The name of the hardware setting.
         /// </value>
+        /// <remarks>
+        /// Assigning the name that the holder already carries for the type of this node is not a
+        /// change: the holder is not written, the callback is not invoked and no notification is raised.
+        /// </remarks>
         public string HardwareSettingName
         {
             get
             {
-                // A node without a holder shows an empty name. Only HardwareSettingType.After
-                // reads the after name; every other type value reads the before name.
-                return this.HardwareSettingReferenceHolder == null ? string.Empty :
-                    (this.hardwareSettingType == HardwareSettingType.After
-                        ? this.HardwareSettingReferenceHolder.AfterHardwareSettingName
-                        : this.HardwareSettingReferenceHolder.BeforeHardwareSettingName);
+                // A node without a holder shows an empty name.
+                return this.HardwareSettingReferenceHolder == null ? string.Empty : this.ReadNameFromHolder();
             }
 
             set
             {
-                // Unlike the getter, the setter needs both a holder and a settingChanged delegate;
-                // with either one null it throws a NullReferenceException.
+                // Unlike the getter, the setter needs a holder, even for the comparison; without one
+                // it throws a NullReferenceException. A null settingChanged delegate throws as soon
+                // as a different name is assigned.
+                if (string.Equals(this.ReadNameFromHolder(), value, StringComparison.Ordinal))
+                {
+                    // The comparison is exact: a different case, or null against an empty name,
+                    // still counts as a change.
+                    return;
+                }
+
                 if (this.hardwareSettingType == HardwareSettingType.After)
                 {
                     this.HardwareSettingReferenceHolder.AfterHardwareSettingName = value;
@@ -97,8 +109,8 @@
                 }
 
                 // The callback runs after the holder has been updated, so the holder already
-                // carries the new name when the callback runs. The old value is never compared, so
-                // assigning the same name still invokes the callback and raises the notification.
+                // carries the new name when the callback runs. It is reached only for a name that
+                // differs from the previous one.
                 this.settingChanged(value, this.hardwareSettingType);
 
                 // Raised last, after the holder and the callback, so bindings read the new name
@@ -146,5 +158,18 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads the name that belongs to the type of this node from the holder, which must not be null.
+        /// </summary>
+        /// <returns>The after name or the before name, exactly as the holder carries it.</returns>
+        private string ReadNameFromHolder()
+        {
+            // Only HardwareSettingType.After reads the after name; every other type value reads
+            // the before name.
+            return this.hardwareSettingType == HardwareSettingType.After
+                ? this.HardwareSettingReferenceHolder.AfterHardwareSettingName
+                : this.HardwareSettingReferenceHolder.BeforeHardwareSettingName;
+        }
     }
 }
